Handicap setup only accepts odd board sizes from 9 to 25, so any game on an even board such as 10x10 or 14x14 fails as soon as a fixed handicap is asked for. Even boards have no centre point, but they still have four symmetric corner points. They should accept handicaps of 2 to 4, and larger handicaps on them should keep being rejected.

The constructor throws for any boardSize that is not odd. AddPoint finds each stone from the centre, x = boardSize / 2, moved by an interval of boardSize / 2 minus 2 or 3. That only works on odd boards. On an even board boardSize / 2 is not the centre. For size 10 it would give x = 5 and interval 3, so the corners land on 2 and 8. Counted from the far edge, 8 is the second line, while 2 is the third line from the near edge, so the stones would sit lopsided. Odd sizes are therefore the only ones that work today, and the guard simply blocks the rest.

I'd rather count the corner lines from each edge than keep adding to the middle. The low corner line is 2 below 13 and 3 from 13 up. The high corner line is boardSize - 1 minus that value, and the middle is boardSize / 2. On odd boards this gives the same numbers as before. Size 19 still gives 3, 9 and 15, size 9 gives 2, 4 and 6, and size 15 gives 3, 7 and 11. The existing layouts therefore stay unchanged, including the one Playout builds from newGame.BoardSize. On even boards the two corner lines come out symmetric: size 10 gives 2 and 7, and size 14 gives 3 and 10.

Even boards have no true centre and no side-centre points, so handicaps of 5 and above, which need (0, 0) or side points, cannot be placed sensibly. I'll reject them with the same ArgumentOutOfRangeException on "handicap" that the existing range check uses. Handicaps 2 to 4 go through MakeLess6 and stop before the (0, 0) call, so the middle value is never used on an even board. The size limits of 9 and 25 stay as they are, and the exception doc gets updated to match.

Tests should check that the odd sizes from 9 to 25 give the same positions as today, for every handicap from 2 to 9. A size-10 board with handicap 4 should give (2,2), (7,7), (2,7) and (7,2). A size-12 board with handicap 5, and sizes 8 and 26, should still throw.

@@ -28,19 +28,25 @@
         /// <param name="boardSize">Size of the <see cref="HandicapMaker"/> Board.</param>
         /// <param name="handicap">The handicap.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// boardSize;boardSize must be odd and >= 9 and <= 25
+        /// boardSize;boardSize must be >= 9 and <= 25
         /// or
-        /// handicap;Handicap must be between 2 and 9
+        /// handicap;Handicap must be between 2 and 9, and at most 4 on even sized boards
         /// </exception>
         internal HandicapMaker(int boardSize, int handicap)
         {
-            // Only odd sizes from 9 to 25 are accepted.
-            if (boardSize < 9 || boardSize % 2 != 1 || boardSize > 25)
+            // Sizes from 9 to 25 are accepted, odd or even.
+            if (boardSize < 9 || boardSize > 25)
             {
                 throw new System.ArgumentOutOfRangeException("boardSize");
             }
 
             if (handicap < 2 || handicap > 9)
+            {
+                throw new System.ArgumentOutOfRangeException("handicap");
+            }
+
+            // Even boards have no centre or side-centre points, so only the corners can be used.
+            if (boardSize % 2 == 0 && handicap > 4)
             {
                 throw new System.ArgumentOutOfRangeException("handicap");
             }
@@ -161,33 +167,17 @@
         /// <param name="offsetY">The y offset.</param>
         private void AddPoint(int offsetX, int offsetY)
         {
-            // Coordinates are 0-based. For boardSize 19, x = y = 9 and the interval is 6, so offset
-            // (-1, -1) gives (3, 3) and (1, 1) gives (15, 15).
-            int x = boardSize / 2;
-            int y = x;
+            // Coordinates are 0-based. The corner points stand on the third line below 13 and on
+            // the fourth line from 13 up, counted from each edge, so for boardSize 19 offset
+            // (-1, -1) gives (3, 3), (0, 0) gives (9, 9) and (1, 1) gives (15, 15). For an even
+            // boardSize such as 10 the corners are 2 and 7.
+            int low = (boardSize < 13) ? 2 : 3;
+            int high = boardSize - 1 - low;
+            int middle = boardSize / 2;
 
-            // The corner points stand on the third line below 13 and on the fourth line from 13 up:
-            // 2 for size 9, 3 for 11 and 13, 4 for 15, 5 for 17 and 6 for 19.
-            int interval = boardSize / 2 - ((boardSize < 13) ? 2 : 3);
-
-            // Only the sign of an offset counts, and any magnitude moves exactly one interval.
-            if (offsetX < 0)
-            {
-                x -= interval;
-            }
-            else if (offsetX > 0)
-            {
-                x += interval;
-            }
-
-            if (offsetY < 0)
-            {
-                y -= interval;
-            }
-            else if (offsetY > 0)
-            {
-                y += interval;
-            }
+            // Only the sign of an offset counts.
+            int x = (offsetX < 0) ? low : ((offsetX > 0) ? high : middle);
+            int y = (offsetY < 0) ? low : ((offsetY > 0) ? high : middle);
 
             handicapList.Add(new Position(x, y));
         }
